When two reference topics give the same member name through the name-munge XSL, the IntelliSense file gets two separate member elements with that name. The duplicates are redundant at best. At worst, a consumer that reads only one of them loses what the other topic adds, such as a param documented only in the second topic.

Each API member should appear once. The first topic to name it supplies its summary and returns. Any later topic with the same name only fills in what is still missing: a summary, a returns, or a param whose name is not yet documented.

Today `LoadFromRefDocs` walks the topic files in ordinal order. For each file it runs the name-munge XSL and skips the topic if the result is empty. Otherwise it creates a fresh `member` element, copies the summary, param and returns elements of the expanded topic into it, and appends it to the members element. Nothing checks whether a member with that name already exists. The class comment even describes the result as "a member for each reference topic", which is exactly the problem: the unit the file should produce is one entry per API member, not one per topic.

The name is the only key an IntelliSense consumer has. So two topics that munge to the same name, say an overload documented twice or a topic split across files, end up as two entries that compete for one lookup. Which one wins is probably up to the reader of the file, so the only safe output is a single entry.

I will keep a dictionary from name to the member element already created. It uses an ordinal comparer, matching the ordinal file order and the fact that member names are case-sensitive. It is a field rather than a local, so a second call to `LoadFromRefDocs` on the same list also merges into members from the first call. The alternative of searching the members element with XPath on every topic would need the name quoted into an XPath expression. Names contain parentheses, commas and possibly quotes, so that is fragile and also quadratic. Skipping the later topic outright would be simpler, but it throws away params that the first topic lacks.

The merge rule stays narrow. A later topic adds a summary only if the member has none, and a returns only if it has none. It adds a param only if no param with the same name attribute is present. Params without a name attribute compare equal to each other through the empty string, so only the first unnamed one survives a merge. That seems right for what is almost certainly malformed input. I put this check in a small static helper that walks the member's child elements.

A first-time topic must behave exactly as now. That includes a topic that itself carries, for example, two summaries, which today are both copied. So the duplicate check applies only when the member was found in the dictionary. The new member is appended to the members element before its parts are filled rather than after. Since it is the same element, the document ends up identical. An entry whose topic yields a name but no parts is still added as an empty member, as before. Parts merged in from a later topic go after the existing children, so a param can follow a returns. IntelliSense readers look parts up by element name, so that order should not matter.

Take two topics, a.xml and b.xml, that both munge to "M:Ns.T.Foo(System.Int32)". a.xml has a summary and param x. b.xml has a summary, param x, param y and a returns. With the present code the members element holds two entries of that name: the first with summary and x, the second with summary, x, y and returns. With the new code it holds one entry with a.xml's summary, a.xml's x, then b.xml's y and returns. b.xml's summary and x are dropped because a.xml already supplied them. A topic set with no repeated names produces the same document as before.

The caller passes a path, the unused string and two transforms, then saves. None of that changes: the signatures, the skip of empty names, the file order and `SaveToXML` all stay as they are. The comments on the class, the new field and `LoadFromRefDocs` need to say that names are unique and how a later topic merges, since the current class comment would otherwise be false.

A test should pin down several cases. Two files with the same munged name yield one member. The first file's summary and returns win over the second's. A param name present only in the second file is kept. Distinct names still appear once each in file order. A single topic with repeated parts keeps all of them, as today. A second `LoadFromRefDocs` call over a directory that repeats a name merges into the existing member instead of adding another.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -10,13 +11,17 @@
 namespace XANXSenseInternals
 {
     /// <summary>
-    /// The IntelliSense entries of one build: a member for each reference topic that documents an
-    /// API member, in load order, held in the document that is saved.
+    /// The IntelliSense entries of one build: one member for each API member named by the
+    /// reference topics, in the load order of the first topic naming it, held in the document
+    /// that is saved.
     /// </summary>
     internal class XANXSenseEntryList
     {
-        // the IntelliSense document, whose members element gets one member per topic
+        // the IntelliSense document, whose members element gets one member per distinct name
         private readonly XmlDocument m_Doc = new XmlDocument();
+
+        // the members already added, by name, so a later topic with the same name merges into the first
+        private readonly Dictionary<string, XmlElement> m_Members = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
 
         public XANXSenseEntryList()
         {
@@ -26,8 +31,9 @@
         /// <summary>
         /// Adds a member for each *.xml topic in path, in ordinal order of file name. The name-munge
         /// XSL gives the member's name, and a topic it names nothing is skipped; the entities XSL
-        /// gives the topic whose summary, param and returns elements the member keeps. The second
-        /// argument is not used.
+        /// gives the topic whose summary, param and returns elements the member keeps. A topic whose
+        /// name is already a member adds only a summary or returns the member lacks and params whose
+        /// name it does not yet document. The second argument is not used.
         /// </summary>
         public void LoadFromRefDocs(string path, string notUsed, XslCompiledTransform nameMunge, XslCompiledTransform entities)
         {
@@ -50,14 +56,37 @@
                     entities.Transform(oTopic, oWriter);
                 }
 
-                var oMember = m_Doc.CreateElement("member");
-                oMember.SetAttribute("name", oName);
+                XmlElement oMember;
+                var bMerge = m_Members.TryGetValue(oName, out oMember);
+                if (!bMerge)
+                {
+                    oMember = m_Doc.CreateElement("member");
+                    oMember.SetAttribute("name", oName);
+                    m_Doc.DocumentElement.FirstChild.AppendChild(oMember);
+                    m_Members.Add(oName, oMember);
+                }
                 foreach (XmlNode oPart in oExpanded.SelectNodes("/*/summary | /*/param | /*/returns"))
                 {
+                    if (bMerge && HasPart(oMember, (XmlElement)oPart)) continue;
                     oMember.AppendChild(m_Doc.ImportNode(oPart, true));
                 }
-                m_Doc.DocumentElement.FirstChild.AppendChild(oMember);
             }
+        }
+
+        /// <summary>
+        /// Whether member already has a part like part: any summary or returns for those, and for a
+        /// param one with the same name attribute.
+        /// </summary>
+        private static bool HasPart(XmlElement member, XmlElement part)
+        {
+            foreach (XmlNode oChild in member.ChildNodes)
+            {
+                var oElement = oChild as XmlElement;
+                if (null == oElement || oElement.Name != part.Name) continue;
+                if (part.Name != "param") return true;
+                if (oElement.GetAttribute("name") == part.GetAttribute("name")) return true;
+            }
+            return false;
         }
 
         /// <summary>
